When a player submits an answer, the rule for whether a question's two sides are equal is written out several times: once for scoring, and again for the label and both sets of lights in the correct-answer reveal. Scoring also branches into two identical halves, and the reveal window repeats its tween set-up for sliding in and out. A future adjustment could easily reach one copy and miss another, so the game would score one way and explain another. State each rule once, with scoring, texts, lights, positions and timings exactly as they are today.

The submitting coroutine decides whether the equation holds by comparing the question's answer with the exact string "TRUE". It stores that in _isEqual and then branches on it, yet both branches hold the same statement: isAnswerCorrect becomes cachedSelectedEqualAnswer == _isEqual. The branch therefore decides nothing. It only makes a reader compare two lines to discover that they match, and it forces isAnswerCorrect to be declared early with a placeholder false.

The same coroutine then forgets that it already has the verdict. When the pick is wrong, it compares the answer with "TRUE" again for the localized label, again for correctLights, and in negated form for wrongLights. That makes four spellings of one rule. If the accepted format ever widens and only the scoring line is updated, a player could be marked wrong and then shown an explanation that agrees with the choice they made. That is the real risk here, more than the extra lines.

The rule is about a question, not about the coroutine, so I want it on ResponseQuestion_P327, next to PrepDataForUsage, which already interprets the question text. I make it a method, AreSidesEqual, instead of a property. This type is filled from JSON, and a public property would also show up if the object were ever serialized. A method stays out of that contract altogether. P327_Ui takes this question type in PrepareUI, and a member added beside the existing ones does not disturb that.

With the method in place, the coroutine asks once, keeps the result in _isEqual, and sets isAnswerCorrect directly from the comparison with the cached choice. The reveal reuses _isEqual for the label and both sets of lights. I prefer the local to calling the method three more times, because the reveal then visibly explains the same verdict that was used for scoring. The one theoretical difference is that the answer is no longer read again after the waits in between. That would matter only if something rewrote the question's answer during the feedback, which is probably never the case and would be undesirable anyway.

Two inputs show that results hold. With answer "TRUE" and a player who picks not equal, _isEqual is true and the cached choice is false, so today the first branch gives false; the single comparison also gives false. The reveal then picks "327_EQUAL", switches correctLights on and wrongLights off, before and after. With answer "true" in lower case, _isEqual is false under both versions, so picking not equal is right and picking equal is wrong, and the latter reveals "327_NOTEQUAL". A null answer also compares as false without throwing, so it still counts as not equal.

The other repetition in this flow is the window itself. MoveCorrectAnswerWindow sets from and to on the tweener, rewinds it and plays it forward, then does all of that again for the way out. The rewind is the easy part to lose in one copy, and its comment sits only on the first. I move the four steps into a small helper that takes the start and end positions, with the comment beside the rewind it explains.

I leave the waits in MoveCorrectAnswerWindow and keep them out of the helper, because they are not the same: the first is the tween duration plus 0.25, followed by a hold of 2 seconds, while the last is the duration alone. Folding them in would need another parameter and would hide the sequence. The positions stay 2000 to zero and zero to -2000, and the window is still switched off after the second slide, so the existing description of the movement remains true.

A test should pin the four combinations of choice and verdict, plus lower-case and null answers counting as not equal. For a wrong pick it is worth checking that exactly one set of lights is active and that it agrees with the label. The slide is harder to cover without running frames, but the tweener's from and to values after each start would be enough to catch swapped arguments.

@@ -56,6 +56,15 @@
 			leftEquation = _equations[0];
 			rightEquation = _equations[1];
 		}
+
+		/// <summary>
+		/// Only the exact string "TRUE" means the sides are equal; "true", null or anything else
+		/// means not equal.
+		/// </summary>
+		public bool AreSidesEqual()
+		{
+			return answer == "TRUE";
+		}
 	}
 
 	/// <summary>
@@ -297,23 +306,11 @@
 
 	private IEnumerator RunAnimationOfSubmittingAnswer()
 	{
-		bool isAnswerCorrect = false;
 		var userAnswer = new JsonAnswer();
 
 		var _currentQuestion = GetCurrentQuestion();
-		// Only the exact string "TRUE" means the sides are equal; "true", null or anything else
-		// means not equal. For answer "TRUE", choosing equal scores right and choosing not equal
-		// scores wrong.
-		bool _isEqual = _currentQuestion.answer == "TRUE";
-
-		if(_isEqual)
-		{
-			isAnswerCorrect = cachedSelectedEqualAnswer == _isEqual;
-		}
-		else
-		{
-			isAnswerCorrect = cachedSelectedEqualAnswer == _isEqual;
-		}
+		bool _isEqual = _currentQuestion.AreSidesEqual();
+		bool isAnswerCorrect = cachedSelectedEqualAnswer == _isEqual;
 
 		// Waits for the rocket animation before any sound or score change.
 		yield return gameUI.ShowRightWrong(isAnswerCorrect);
@@ -358,10 +355,10 @@
 		if(!isAnswerCorrect)
 		{
 			questionLabel.text = _currentQuestion.question;
-			answerLabel.text = GameSetting.GetLocalizedString(_currentQuestion.answer == "TRUE" ? "327_EQUAL" : "327_NOTEQUAL");
-
-			correctLights.SetActive(_currentQuestion.answer == "TRUE");
-			wrongLights.SetActive(_currentQuestion.answer != "TRUE");
+			answerLabel.text = GameSetting.GetLocalizedString(_isEqual ? "327_EQUAL" : "327_NOTEQUAL");
+
+			correctLights.SetActive(_isEqual);
+			wrongLights.SetActive(!_isEqual);
 			yield return MoveCorrectAnswerWindow();
 		}
 		
@@ -400,25 +397,26 @@
 
 		// Slides in from x = 2000 to the centre, holds, then slides out to x = -2000; with a 0.5 s
 		// tween the window stays up about 0.75 + 2 + 0.5 = 3.25 s.
-		correctAnswerPosTweener.from = new Vector3(2000, 0, 0);
-		correctAnswerPosTweener.to = Vector3.zero;
+		SlideCorrectAnswerWindow(new Vector3(2000, 0, 0), Vector3.zero);
+
+		yield return new WaitForSeconds(correctAnswerPosTweener.duration + 0.25f);
+
+		yield return new WaitForSeconds(2f);
+		
+		SlideCorrectAnswerWindow(Vector3.zero, new Vector3(-2000, 0, 0));
+
+		yield return new WaitForSeconds(correctAnswerPosTweener.duration);
+
+		correctAnsWindow.SetActive(false);
+	}
+
+	private void SlideCorrectAnswerWindow(Vector3 startPosition, Vector3 endPosition)
+	{
+		correctAnswerPosTweener.from = startPosition;
+		correctAnswerPosTweener.to = endPosition;
 
 		// Rewinds before playing so each slide starts from its newly set from value.
 		correctAnswerPosTweener.ResetToBeginning();
 		correctAnswerPosTweener.PlayForward();
-
-		yield return new WaitForSeconds(correctAnswerPosTweener.duration + 0.25f);
-
-		yield return new WaitForSeconds(2f);
-		
-		correctAnswerPosTweener.from = Vector3.zero;
-		correctAnswerPosTweener.to = new Vector3(-2000, 0, 0);
-		
-		correctAnswerPosTweener.ResetToBeginning();
-		correctAnswerPosTweener.PlayForward();
-
-		yield return new WaitForSeconds(correctAnswerPosTweener.duration);
-
-		correctAnsWindow.SetActive(false);
 	}
 }
